Usage patterns that name messages badly fail in unhelpful ways. A stray space inside a path such as sends="Cmd / Ping" or around sends, a trailing comma in receives, or a header name that is misspelled all end in a bare KeyNotFoundException that does not say which attribute or path was wrong. A pattern with neither sends nor receives fails with an ArgumentOutOfRangeException from an index, and the same received message listed twice is accepted silently. Usage patterns should tolerate whitespace around path segments. Malformed ones should fail with a message that names the attribute and the offending path or header.

Today ReadUsagePattern resolves header paths inline with indexers. For sends it splits the raw attribute on '/' and maps each piece through m_HeaderTypes[x], then indexes m_HostMessageTypes with the resulting array. For receives it splits on ',', trims each path as a whole, splits on '/', and does the same against m_DeviceMessageTypes. Every failure along the way is whatever the dictionary indexer throws: a KeyNotFoundException whose text says only that a key was missing, or, depending on the runtime, not even which key.

The inputs that reach those indexers are easy to get wrong by hand. The sends attribute is never trimmed at all, so sends=" Cmd/Ping" looks up " Cmd". Inside a path, segments are never trimmed either, so both sends="Cmd / Ping" and receives="Cmd / Status" fail on "Cmd ". A trailing comma, receives="Status,", leaves an empty entry. After Trim and Split this becomes a one-element array holding "", and m_HeaderTypes[""] throws. None of these errors points at the usage pattern, the attribute or the path.

The no-attribute case is worse. With neither sends nor receives, hostMessageType stays null, deviceMessageTypes stays empty, and the ArbitraryReceive branch reads deviceMessageTypes[0]. That throws ArgumentOutOfRangeException. The comment above that branch even documents this as how it behaves, but the exception is an accident of indexing, not a statement about the document.

Listing the same device message twice, such as receives="Status, Status", goes through without complaint. It adds the same MessageType to the list twice, reaches the default arm of the switch, and builds an IndeterminateSendReceive over a list with a duplicate. That pattern cannot mean anything the single-entry form does not, and it is almost certainly a typo for another message.

I want one place that turns a path string into a MessageType, used by both sends and receives. The two code paths already do the same thing with a different dictionary, and the difference between them, trimming for receives but not for sends, is exactly the kind of drift a shared helper prevents. The helper takes the raw path, the attribute name for error text, and the dictionary to search. It trims the whole path and rejects an empty one. It then splits on '/', trims each segment, and rejects an empty segment. It resolves each segment with TryGetValue and throws a message that names the attribute, the path and the missing header. Finally it looks up the message with TryGetValue and throws naming the path if no message of that direction matches.

For exception types I keep KeyNotFoundException for the two "not defined" cases. That is what the reader throws for these today, so anything that catches it keeps working and only gets a better message. Structural problems use FormatException: an empty path, an empty segment such as "Cmd//Ping", a duplicate in receives, and a pattern with neither attribute. Those are malformed attribute text, not a missing definition. The rest of the file raises plain Exception for undefined headers and payloads in message types. I do not copy that, because switching usage patterns away from KeyNotFoundException would be a gratuitous break for callers.

The lookup into m_HostMessageTypes and m_DeviceMessageTypes still goes through the HeaderTypeArrayComparer set up in the constructor. TryGetValue uses the dictionary's comparer just as the indexer did, so a freshly built HeaderType[] still matches the key stored when the message was read. Building the array with a plain loop instead of Select lets me name the exact offending segment in the exception, which the LINQ chain could not do without a side lookup.

Take sends="Cmd / Ping" with header types Cmd and Ping defined and a host message Ping inside a Cmd group. Today the split yields "Cmd " and " Ping", and m_HeaderTypes["Cmd "] throws KeyNotFoundException. With the helper, the segments trim to Cmd and Ping, the array [Cmd, Ping] matches the host message, and the pattern is built exactly as for sends="Cmd/Ping". A document the writer produces today has no such spaces, so its result is unchanged.

Take receives="Status," with a send present. Today the second entry becomes "", and m_HeaderTypes[""] throws an unlabelled KeyNotFoundException. With the helper, the second entry trims to empty, and the reader throws FormatException saying the receives attribute has an empty path. receives="Status, Status" today yields an IndeterminateSendReceive over [Status, Status]. Now it throws FormatException naming Status as listed more than once. The duplicate check uses List.Contains on the resolved MessageType. Each path resolves to the one object stored in the dictionary, so this holds whether or not MessageType overrides Equals.

For the missing-attribute case I add an explicit check inside the hostMessageType == null branch, before deviceMessageTypes[0] is read. The check throws FormatException when the list is empty. An element with receives="" never gets that far, because the empty path is rejected first with its own message. The other half of the existing comment stays true: without sends only the first received type is used. I keep that behaviour and only reword the comment so it no longer promises an ArgumentOutOfRangeException. I considered rejecting several receives without sends, since ArbitraryReceive drops all but the first. That is documented behaviour, though, and outside what this change is about, so I leave it.

The doc comment on ReadUsagePattern currently says an unknown name or path throws KeyNotFoundException. That stays true but is now incomplete, so I rewrite it. It should say that paths and segments are trimmed, that malformed attribute text throws FormatException, and that undefined headers and messages still throw KeyNotFoundException. The comment inside the receives loop about the writer's ", " separator stays accurate and moves to sit beside the helper call.

Ordering rules do not change. Usage patterns still see only header types and message types read before them, because the helper reads the same m_HeaderTypes and message dictionaries that Read clears at the start of each call. A usage pattern placed before its DeviceMessageTypes section still fails. It fails through the "does not match any message type defined before it" message, which says what is wrong.

Tests should pin down several things. Whitespace around segments and around sends resolves to the same message as the compact form. A trailing comma in receives and an empty segment throw FormatException. An undefined header name still throws KeyNotFoundException whose message contains that name. A path of defined headers with no matching message throws KeyNotFoundException. A duplicate receive and a bare UsagePattern element each throw FormatException. A round trip of a written definition still reads back identically.

@@ -107,9 +107,50 @@
         }
 
         /// <summary>
+        /// Resolves one slash-separated header path from a usage pattern attribute to a message
+        /// read earlier. The path and each segment are trimmed, so " A / B " reads as A/B. An empty
+        /// path or segment throws FormatException; a header name not yet read, or a path that no
+        /// message of this direction has, throws KeyNotFoundException naming the attribute and path.
+        /// </summary>
+        private MessageType ResolveUsagePatternMessage(string path, string attributeName, Dictionary<HeaderType[], MessageType> messageTypes)
+        {
+            var trimmedPath = path.Trim();
+            if (trimmedPath.Length == 0)
+            {
+                throw new FormatException($"Usage pattern {attributeName} has an empty path.");
+            }
+
+            var segments = trimmedPath.Split('/').Select(x => x.Trim()).ToArray();
+            var fullHeaderArray = new HeaderType[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    throw new FormatException($"Usage pattern {attributeName} path '{trimmedPath}' has an empty header name.");
+                }
+
+                if (!m_HeaderTypes.TryGetValue(segments[i], out var headerType))
+                {
+                    throw new KeyNotFoundException($"Usage pattern {attributeName} path '{trimmedPath}' names header '{segments[i]}', which is not defined.");
+                }
+
+                fullHeaderArray[i] = headerType;
+            }
+
+            if (!messageTypes.TryGetValue(fullHeaderArray, out var messageType))
+            {
+                throw new KeyNotFoundException($"Usage pattern {attributeName} path '{trimmedPath}' does not match any message type defined before it.");
+            }
+
+            return messageType;
+        }
+
+        /// <summary>
         /// Builds one usage pattern from sends, a single slash-separated header path, and receives,
         /// a comma-separated list of such paths. Each path segment is a header type name, resolved
-        /// and then matched to a message read earlier; an unknown name or path throws
+        /// and then matched to a message read earlier. Whitespace around paths and segments is
+        /// ignored. Empty paths or segments, a message listed twice in receives, or an element with
+        /// neither attribute throw FormatException; an unknown name or path throws
         /// KeyNotFoundException.
         /// </summary>
         private void ReadUsagePattern(XmlElement usagePatternElement, Action<UsagePattern> add)
@@ -119,13 +160,7 @@
             {
                 // For sends="A/B" this looks up header types A and B, then the host message whose
                 // group has header A and whose own header is B.
-                var fullHeaderArray = usagePatternElement
-                    .GetAttribute("sends")
-                    .Split('/')
-                    .Select(x => m_HeaderTypes[x])
-                    .ToArray();
-
-                hostMessageType = m_HostMessageTypes[fullHeaderArray];
+                hostMessageType = ResolveUsagePatternMessage(usagePatternElement.GetAttribute("sends"), "sends", m_HostMessageTypes);
             }
             else
             {
@@ -135,26 +170,32 @@
             var deviceMessageTypes = new List<MessageType>();
             if (usagePatternElement.HasAttribute("receives"))
             {
-                // Each path is trimmed before splitting, so the writer's ", " separator reads
-                // back.
                 foreach (var deviceFullHeaderPath in usagePatternElement.GetAttribute("receives").Split(','))
                 {
-                    var fullHeaderArray = deviceFullHeaderPath
-                        .Trim()
-                        .Split('/')
-                        .Select(x => m_HeaderTypes[x])
-                        .ToArray();
-                    deviceMessageTypes.Add(m_DeviceMessageTypes[fullHeaderArray]);
+                    // Each path is trimmed before splitting, so the writer's ", " separator reads
+                    // back; an empty entry, as a trailing comma leaves, is rejected.
+                    var deviceMessageType = ResolveUsagePatternMessage(deviceFullHeaderPath, "receives", m_DeviceMessageTypes);
+                    if (deviceMessageTypes.Contains(deviceMessageType))
+                    {
+                        throw new FormatException($"Usage pattern receives lists '{deviceFullHeaderPath.Trim()}' more than once.");
+                    }
+
+                    deviceMessageTypes.Add(deviceMessageType);
                 }
             }
 
             var tags = ReadTags(usagePatternElement);
 
             UsagePattern usagePattern;
-            // Without sends only the first received message type is used, and an element with
-            // neither attribute makes deviceMessageTypes[0] throw ArgumentOutOfRangeException.
+            // Without sends only the first received message type is used; an element with
+            // neither attribute is rejected before the list is indexed.
             if (hostMessageType == null)
             {
+                if (deviceMessageTypes.Count == 0)
+                {
+                    throw new FormatException("A usage pattern must have a sends or a receives attribute.");
+                }
+
                 usagePattern = UsagePattern.ArbitraryReceive(deviceMessageTypes[0], tags);
             }
             else
